A parent red dot only tells the UI that something beneath it is lit, not how much. A menu entry that wants to show a number has nothing to read. A listener on the parent also hears nothing when a second or third child lights up, because the parent's state does not flip.

Let callers ask how many dots are lit under any node, and let them be told whenever that number changes, including when the parent simply stays on. The number must agree with the on/off state: zero exactly when a registered dot is off. Existing on/off queries and notifications must keep working unchanged.

The local tree holds one boolean per ID and nothing richer. GetRed returns a bool, and the only per-ID listener table, dicEvent, holds events that carry an ERedDot and a bool. That is enough to show or hide a dot, but a badge with a figure in it has no source here. A panel would have to know every child ID and query each one itself, which repeats knowledge the tree already owns.

The missing notification is the harder half. In SetRed, the level-1 work sits behind the check that isNeedChange2 differs from isRed2. For a boolean that is right: if level 2 keeps its value, level 1 cannot flip. For a number it is wrong, because the total under both ancestors can move while both stay on. So a count cannot ride on the existing dispatches, and loosening that check would send redundant on/off events to listeners that expect only flips.

Take IDs 10000, 10200, 10201 and 10203, all registered and all off. Lighting 10201 today turns on 10200 and then 10000, and each flip is announced. Lighting 10203 afterwards leaves isNeedChange2 and isRed2 both true, so the guarded block is skipped and a listener on 10000 learns nothing. With counts, the first call gives 10200 and 10000 a count of 1, and the second moves both to 2 and announces it to count listeners, while no extra boolean event goes out for either ancestor.

Switching off shows the same gap in reverse. If 10201 goes dark while 10203 is still lit, 10200 stays on and the parent is silent today. Under the new code the count for 10200 and for 10000 drops from 2 to 1 and count listeners hear it. When 10203 goes dark as well, both ancestors reach 0, and that change arrives together with an ordinary flip. A test should walk exactly this sequence and record both kinds of event.

I want the number computed from dicRedState and dicRedLink when it is needed, rather than kept as a running total that SetRed increments and decrements. The tree has only three levels, so the walk is short. A running total would have to cope with parents that are set directly and with nested calls made by listeners, and any missed step would leave it wrong for good. A value derived from the stored states cannot drift away from them.

The count needs a definition that never contradicts GetRed. A node that is off counts as 0, whatever its children say. A node that is on counts the sum over its children, and if that sum is 0 it counts as 1. The last rule covers leaves and also parents that somebody lights directly with no lit child below. A badge can then test for greater than zero and reach the same answer as the boolean for any registered ID.

Direct writes to a parent are worth spelling out, because SetRed accepts any registered ID. Suppose 10201 and 10203 are lit and someone calls SetRed on 10200 with false. The children stay lit in dicRedState, but 10200 is off, so its count is 0 and it adds nothing to 10000. Summing the lit leaves regardless of the parent would give 2 beside a dark dot, which is the disagreement I want to rule out. Calling SetRed on 10200 with true again brings the 2 back.

The announcements belong at the very end of SetRed, after the whole upward pass. By then every on/off state the call touches is settled, so one count covers one consistent tree. I notify the node itself first, then its level-2 parent if it has one, then level 1, which is the natural upward order. The early returns at the top of the method leave without changing any state, so skipping the count step there loses nothing.

A count event should fire only when the number really moves, so something has to remember the last figure announced. I keep that beside the listener table, only for IDs that somebody has registered for, and record the current count as the baseline when the entry is created. An ID nobody listens to then costs one failed dictionary lookup per notification, with no tree walk at all. That matters because most dots will probably never show a number.

Listeners may call SetRed from inside a callback. To keep that safe, the new figure is stored before it is dispatched, so a nested call compares against the value already announced. When control comes back to the outer call, the remaining ancestors are counted afresh from the current states. If the nested call has already announced the right number, the comparison matches and nothing is sent twice. No stale figure is carried across a dispatch from one ancestor to the next.

Badly numbered IDs need one guard. An ID such as 10003 has no hundreds part, so the arithmetic gives 10000 both as its level-2 parent and as its level-1 parent. The link table probably ends up listing 10000 as a child of itself, and a plain recursive walk would then never finish. Skipping a child equal to the node being counted closes that case. The end of SetRed would also notify 10000 twice for such an ID, but the second pass finds the number unchanged and stays quiet.

IDs without a state entry are the other odd input. GetRed throws for them, as its own comment says, while SetRed ignores them. The walk can meet a level-2 ID worked out by arithmetic that has no entry yet, so it has to treat missing as off rather than throw. I let the public query behave the same way and return 0, since an unknown dot has nothing lit beneath it. That difference from GetRed is stated on the new method so callers do not have to discover it.

The rest is housekeeping. The two new tables are created in OnInit next to dicEvent, and OnDestroy destroys each count event before dropping them, matching the treatment of the boolean events. Registration returns a MEventHandle, so UnRegistRedEvent serves both kinds, and its comment has to name both tables. The comment on the level-1 guard in SetRed must speak of on/off state only, because the count can now change when that guard is skipped. Registering does not call the listener back at once; a panel reads the current number first and then listens.

Callers that exist today should notice nothing. The role info panel reads server state through GetRedPointInfoByType and the friend panel takes its map from GetFriendRedDotByUid, and neither depends on tree counts. Beyond the sequence above, tests should pin down a parent lit directly with no lit child (count 1), a parent forced off over lit children (count 0), a repeated SetRed with the same value (no count event), an unregistered ID (0), and 10003-style numbering, where the count must return at all.

@@ -3,7 +3,9 @@
  * a three-level tree encoded in its integer ID: level 1 is the multiple of 10000, level 2 adds the
  * hundreds of the remainder, and level 3 the last two digits. SetRed changes one node and
  * recomputes its ancestors as the OR of their children, firing per-ID events only for nodes whose
- * state actually flipped. From the server, Proto_SC_RedPoint messages are cached per user ID and
+ * state actually flipped. GetRedCount adds up the lit dots below a node, and listeners added with
+ * RegistRedCountEvent hear of every change in that number, even when no parent state flips.
+ * From the server, Proto_SC_RedPoint messages are cached per user ID and
  * type, merged by subtype and rebroadcast on OnRedPointEvent. Friend-message maps per user are
  * kept apart and combined with a new-friend check in ShowFriendRedDot.
  */
@@ -32,6 +34,15 @@
     /// an entry here.
     /// </summary>
     private Dictionary<ERedDot, MEvent<ERedDot, bool>> dicEvent;
+    /// <summary>
+    /// Per-ID listeners for the number of lit dots, created lazily by RegistRedCountEvent.
+    /// </summary>
+    private Dictionary<ERedDot, MEvent<ERedDot, int>> dicCountEvent;
+    /// <summary>
+    /// The number last announced for each ID in dicCountEvent, so that only real changes are
+    /// dispatched.
+    /// </summary>
+    private Dictionary<ERedDot, int> dicLastCount;
 
     //小红点总控制器
     public MEvent<string, object> OnRedPointEvent = null;
@@ -60,6 +71,8 @@
         dicRedLink = new Dictionary<int, HashSet<int>>();
         dicRedState = new Dictionary<int, bool>();
         dicEvent = new Dictionary<ERedDot, MEvent<ERedDot, bool>>();
+        dicCountEvent = new Dictionary<ERedDot, MEvent<ERedDot, int>>();
+        dicLastCount = new Dictionary<ERedDot, int>();
 
         // Every enum value is registered. InitRed derives parent links by arithmetic, so a child
         // can be linked under a parent ID before that parent's own state entry has been added.
@@ -93,6 +106,13 @@
             item.Value.Destroy();
         }
         dicEvent = null;
+
+        foreach (var item in dicCountEvent)
+        {
+            item.Value.Destroy();
+        }
+        dicCountEvent = null;
+        dicLastCount = null;
 
         ChatRedPointEvent.Destroy();
         ChatRedPointEvent = null;
@@ -268,8 +288,9 @@
                 }//上面判断出是否需要变化，如果发生变化说明对应一级也需要发生变化
 
 
-                // Level 1 is reconsidered only when level 2 actually flipped. If level 2 keeps its
-                // value, level 1 cannot change from this call.
+                // Level 1's on/off state is reconsidered only when level 2 actually flipped. If
+                // level 2 keeps its value, that state cannot change from this call. The counts of
+                // both levels still can, and are handled at the end of this method.
                 if (isNeedChange2 != isRed2)
                 {
                     dicRedState[redDot2] = isNeedChange2;
@@ -361,6 +382,68 @@
                 }
             }
         }
+
+        // Counts go out last, once every on/off state above is settled: this node first, then its
+        // level-2 parent, then level 1.
+        NotifyRedCount(selfID);
+        if (lvl2 > 0)
+        {
+            int lvl3 = lvl2 % 100;
+            if (lvl3 > 0)
+            {
+                NotifyRedCount(selfID - lvl3);
+            }
+            NotifyRedCount(selfID - lvl2);
+        }
+    }
+
+    private void NotifyRedCount(int redDotId)
+    {
+        ERedDot redDot = (ERedDot)redDotId;
+        MEvent<ERedDot, int> countEvent;
+        if (!dicCountEvent.TryGetValue(redDot, out countEvent))
+            return;
+
+        int count = CountRed(redDotId);
+        if (dicLastCount[redDot] == count)
+            return;
+
+        // Stored before the dispatch, so a listener that calls SetRed again compares with the
+        // number already announced.
+        dicLastCount[redDot] = count;
+        countEvent.Dispatch(redDot, count);
+    }
+
+    private int CountRed(int redDotId)
+    {
+        bool state;
+        if (!dicRedState.TryGetValue(redDotId, out state) || !state)
+            return 0;
+
+        int count = 0;
+        HashSet<int> children;
+        if (dicRedLink.TryGetValue(redDotId, out children))
+        {
+            foreach (int childId in children)
+            {
+                // An ID without a level-2 part, such as 10003, links 10000 under itself.
+                if (childId != redDotId)
+                {
+                    count += CountRed(childId);
+                }
+            }
+        }
+        // A lit leaf, or a parent lit directly with no lit child, counts as one.
+        return count > 0 ? count : 1;
+    }
+
+    /// <summary>
+    /// Number of lit dots under the given ID: 0 when it is off or not registered, at least 1 when
+    /// it is on.
+    /// </summary>
+    public int GetRedCount(ERedDot redDotId)
+    {
+        return CountRed((int)redDotId);
     }
 
     public bool GetRed(ERedDot redDotId)
@@ -383,9 +466,24 @@
         return event1.Add(callBack);
     }
 
+    public MEventHandle RegistRedCountEvent(ERedDot redDotId, Action<ERedDot, int> callBack)
+    {
+        MEvent<ERedDot, int> countEvent = null;
+        // The current number is the baseline: the listener hears only later changes and reads the
+        // starting value from GetRedCount. UnRegistRedEvent takes the returned handle.
+        if (!dicCountEvent.TryGetValue(redDotId, out countEvent))
+        {
+            countEvent = MEvent<ERedDot, int>.Create();
+            dicCountEvent.Add(redDotId, countEvent);
+            dicLastCount.Add(redDotId, CountRed((int)redDotId));
+        }
+        return countEvent.Add(callBack);
+    }
+
     public void UnRegistRedEvent(MEventHandle handle)
     {
-        // Only the handle is destroyed; the per-ID event stays in dicEvent until OnDestroy.
+        // Only the handle is destroyed; the per-ID event stays in dicEvent or dicCountEvent until
+        // OnDestroy.
         handle.Destroy();
     }
 
